The product tag editor treats the background, border and text colors as optional, but only in one direction. Once a tag has a color, or the user has so much as nudged a picker, nothing in the dialog can turn that color back into "none". The preview also paints a color for those that were never set, so it misrepresents the tag. Users should be able to see, for each color, whether it is in use, drop it, and take it up again, including with the color the picker already shows. The preview should show unset colors as unset, and the save button should follow these choices.

The dialog keeps three private booleans, _bgInteracted, _borderInteracted and _textInteracted, and each getter returns the packed picker color when its boolean is true and null otherwise. That is the whole notion of an optional color here, and it is sound as far as it goes: an untouched picker never leaks its default color to the caller.

The trouble is that the booleans only ever go up. SetColors raises one whenever it is handed a value, and OnColorChanged raises one on any change the user makes. Neither lowers one. A user who opens a tag with a border color can choose a different border color but can never save the tag without one, and a user who brushes a picker by accident can only get back to null by cancelling the dialog.

There is a smaller gap in the other direction. A boolean goes up through OnColorChanged only when the picker's color actually changes, so a user who wants exactly the color the picker already shows has to move away from it and come back. Nothing on screen says that this is needed, because the dialog never tells the user whether a color counts as chosen.

The preview adds to the confusion. UpdatePreview builds all three brushes straight from the pickers and ignores the booleans, so a tag with no background is previewed with whatever the background picker happens to hold. If I only made colors clearable and left that alone, clearing would appear to do nothing, so the preview has to follow the same state as the getters.

I want one visible control per color that both shows and changes the state. A plain clear button would cover removal but leave the state invisible and still give no way to accept the picker's current color. A check box covers all of it: ticked means the color is in use, unticked means null. It can also replace the boolean outright, which avoids keeping a flag and a control in step.

With the check box as the state, the picker can keep its color when the box is unticked. I prefer that to resetting the picker to some neutral color, because a reset would raise ColorChanged and mark the color as chosen again, and it would also lose the color if the user unticked by mistake. Ticking the box again simply brings the same color back.

The boxes are built in code, as three readonly fields, and placed in a row under the dialog's existing content. The existing content has to be detached before it goes into a new Grid, since a XAML element cannot sit under two parents at once. The content takes a star row and the boxes an Auto row, so content that scrolls by itself can still be given a bounded height. Putting the row below rather than above also keeps the boxes after the existing fields in the default tab order.

The caption and box labels are literal English strings. I do not know whether the shell routes its texts through resources, so that still has to be checked; if it does, these four strings should move there. How the extra row sits with the present layout also needs a look on screen, since its height depends on markup that I am not touching.

For the preview's unset look I take the brushes that the border and the text carry right after InitializeComponent and use those whenever a box is unticked. Assigning null would be fine for a background but would probably make the sample text vanish. The captured brushes are the look the preview has before any color is applied, which is the honest picture of no color. One limit is that they are fixed at construction, so a theme switch while the dialog is open may leave the unset text in the earlier theme's brush.

SetColors keeps its contract. A null argument still leaves that picker and its state alone, and a value still writes the picker and then marks the color as in use, now by ticking the box. Doing that explicitly matters because a stored color equal to what the picker already holds may raise no ColorChanged at all. ProductTagsControl passes a tag's three stored colors through this method, and that call needs no change.

Take a tag loaded with a border color of -16776961, opaque blue as ARGB, and no other colors. Today GetBorderColor returns -16776961 and, whatever the user does with the picker, it returns some number. With the check box, the border box opens ticked and the getter returns the same -16776961; unticking it makes the getter return null and the preview border falls back to its original brush. Ticking it once more gives -16776961 again.

Now take a new tag whose text picker shows opaque white, which is -1 as ARGB. Today GetTextColor returns null, and choosing white means picking another color first. After the change it still returns null at the start, and ticking the text box alone makes it return -1. Dragging the picker still works as before, because OnColorChanged ticks the matching box, so nobody has to learn the boxes just to choose a color.

The primary button has to react as well. The signature already includes the getters' results, with "null" standing for a missing color, so the comparison itself needs nothing new; it only has to run when a box changes. One handler for both Checked and Unchecked refreshes the preview and calls RecomputeDirty. Unticking a stored border therefore enables the button, and ticking it again returns to the loaded state and disables it. A picker ticking a box runs the refresh twice, which is harmless. Before the dialog has loaded, RecomputeDirty is still held back by _ready, so the ticks made by SetColors cannot enable the button early.

A UI test should pin down these paths: a loaded color unticked gives null and an enabled button; the same color ticked again gives the original value and a disabled button; an unset color ticked without touching the picker gives the picker's color; and a picker change ticks its own box and no other. It should also check that SetColors with three nulls leaves all boxes unticked, all getters null, and the preview with its original brushes. Callers that save the getters' results may now receive null for a tag that used to have a color; the getters' int? types already allow for that, but whether the save path stores a null over an old value is worth confirming.

@@ -2,14 +2,17 @@
  * A dialog for editing a product tag's name, type and three optional colors, whose primary button
  * is enabled only while the current values differ from those present when it loaded. Callers fill
  * it through SetTagTypes and SetColors before it is shown, then read the results back through the
- * getters. A color is reported as null until the caller supplies it or the user changes its
- * picker, tracked by one flag per picker. A preview border mirrors all three picker colors after
- * each change.
+ * getters. Each color has a check box that says whether it is in use; the box is ticked when the
+ * caller supplies the color or the user changes its picker, and the user can tick or untick it
+ * directly. A color whose box is unticked is reported as null. A preview border shows the colors in
+ * use after each change and falls back to its original look for the others.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Galtaro.Data.Dto.Products;
 
 namespace Galtaro.Shell.Presentation.Maintenance.Inventory.ProductTags;
@@ -20,10 +23,20 @@
     /// Signature captured once on load; every later dirty check compares against it.
     /// </summary>
     private string _baseline = string.Empty;
-    private bool _bgInteracted, _borderInteracted, _textInteracted;
-    /// <summary>
-    /// True only while SetColors writes picker colors, so OnColorChanged marks no picker as
-    /// interacted during that time.
+    /// <summary>
+    /// One box per color, ticked while the color is in use. The boxes are the only record of that
+    /// state, so what the user sees and what the getters report cannot drift apart.
+    /// </summary>
+    private readonly CheckBox _useBackground = new() { Content = "Background" };
+    private readonly CheckBox _useBorder = new() { Content = "Border" };
+    private readonly CheckBox _useText = new() { Content = "Text" };
+    /// <summary>
+    /// The preview's brushes from before any color is applied, shown for colors not in use.
+    /// </summary>
+    private readonly Brush _unsetBackground, _unsetBorder, _unsetText;
+    /// <summary>
+    /// True only while SetColors writes picker colors, so OnColorChanged ticks no box during that
+    /// time.
     /// </summary>
     private bool _suppressInteractionFlag;
     /// <summary>
@@ -35,6 +48,10 @@
     public ProductTagEditorDialog()
     {
         InitializeComponent();
+        _unsetBackground = TagPreviewBorder.Background;
+        _unsetBorder = TagPreviewBorder.BorderBrush;
+        _unsetText = TagPreviewText.Foreground;
+        AddColorToggles();
         BackgroundColorPicker.ColorChanged += OnColorChanged;
         BorderColorPicker.ColorChanged += OnColorChanged;
         TextColorPicker.ColorChanged += OnColorChanged;
@@ -49,6 +66,36 @@
         // For example, name Sale, type 3 and no colors gives "Sale|3|null|null|null".
         _baseline = CurrentSignature();
         IsPrimaryButtonEnabled = false;
+    }
+
+    /// <summary>
+    /// Places the three check boxes in a row below the dialog's existing content.
+    /// </summary>
+    private void AddColorToggles()
+    {
+        var toggles = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        foreach (var toggle in new[] { _useBackground, _useBorder, _useText })
+        {
+            toggle.Checked += OnColorToggled;
+            toggle.Unchecked += OnColorToggled;
+            toggles.Children.Add(toggle);
+        }
+
+        var section = new StackPanel { Margin = new Thickness(0, 12, 0, 0) };
+        section.Children.Add(new TextBlock { Text = "Colors in use" });
+        section.Children.Add(toggles);
+
+        // Detached first, because an element cannot have two parents at once.
+        var body = (UIElement)Content;
+        Content = null;
+
+        var layout = new Grid();
+        layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(section, 1);
+        layout.Children.Add(body);
+        layout.Children.Add(section);
+        Content = layout;
     }
 
     private string CurrentSignature() =>
@@ -59,6 +106,13 @@
             GetBorderColor()?.ToString() ?? "null",
             GetTextColor()?.ToString() ?? "null");
 
+    private void OnColorToggled(object sender, RoutedEventArgs e)
+    {
+        // The picker keeps its color while unticked, so ticking the box again restores it.
+        UpdatePreview();
+        RecomputeDirty();
+    }
+
     private void RecomputeDirty()
     {
         if (_ready)
@@ -90,19 +144,19 @@
             if (backgroundColor.HasValue)
             {
                 BackgroundColorPicker.Color = ColorFromInt(backgroundColor.Value);
-                _bgInteracted = true;
+                _useBackground.IsChecked = true;
             }
 
             if (borderColor.HasValue)
             {
                 BorderColorPicker.Color = ColorFromInt(borderColor.Value);
-                _borderInteracted = true;
+                _useBorder.IsChecked = true;
             }
 
             if (textColor.HasValue)
             {
                 TextColorPicker.Color = ColorFromInt(textColor.Value);
-                _textInteracted = true;
+                _useText.IsChecked = true;
             }
         }
         finally
@@ -115,22 +169,22 @@
     }
 
     /// <summary>
-    /// Null while untouched, so a picker's default color is never reported as chosen.
-    /// </summary>
-    public int? GetBackgroundColor() => _bgInteracted ? ColorToInt(BackgroundColorPicker.Color) : null;
-
-    public int? GetBorderColor() => _borderInteracted ? ColorToInt(BorderColorPicker.Color) : null;
-
-    public int? GetTextColor() => _textInteracted ? ColorToInt(TextColorPicker.Color) : null;
+    /// Null while the color's box is unticked, whatever color its picker shows.
+    /// </summary>
+    public int? GetBackgroundColor() => _useBackground.IsChecked == true ? ColorToInt(BackgroundColorPicker.Color) : null;
+
+    public int? GetBorderColor() => _useBorder.IsChecked == true ? ColorToInt(BorderColorPicker.Color) : null;
+
+    public int? GetTextColor() => _useText.IsChecked == true ? ColorToInt(TextColorPicker.Color) : null;
 
     private void OnColorChanged(ColorPicker sender, ColorChangedEventArgs args)
     {
         if (!_suppressInteractionFlag)
         {
-            // Any change outside SetColors marks that picker's color as chosen.
-            if (sender == BackgroundColorPicker) _bgInteracted = true;
-            else if (sender == BorderColorPicker) _borderInteracted = true;
-            else if (sender == TextColorPicker) _textInteracted = true;
+            // Any change outside SetColors puts that picker's color in use.
+            if (sender == BackgroundColorPicker) _useBackground.IsChecked = true;
+            else if (sender == BorderColorPicker) _useBorder.IsChecked = true;
+            else if (sender == TextColorPicker) _useText.IsChecked = true;
         }
 
         UpdatePreview();
@@ -139,11 +193,14 @@
 
     private void UpdatePreview()
     {
-        TagPreviewBorder.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(BackgroundColorPicker.Color);
-        TagPreviewBorder.BorderBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(BorderColorPicker.Color);
-        TagPreviewBorder.BorderThickness = new Microsoft.UI.Xaml.Thickness(1);
-        TagPreviewText.Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(TextColorPicker.Color);
-    }
+        TagPreviewBorder.Background = PreviewBrush(_useBackground, BackgroundColorPicker, _unsetBackground);
+        TagPreviewBorder.BorderBrush = PreviewBrush(_useBorder, BorderColorPicker, _unsetBorder);
+        TagPreviewBorder.BorderThickness = new Thickness(1);
+        TagPreviewText.Foreground = PreviewBrush(_useText, TextColorPicker, _unsetText);
+    }
+
+    private static Brush PreviewBrush(CheckBox use, ColorPicker picker, Brush unset) =>
+        use.IsChecked == true ? new SolidColorBrush(picker.Color) : unset;
 
     private static Windows.UI.Color ColorFromInt(int argb)
     {
